The export and alarm-export paths may contain environment-variable references such as %TEMP%\Alarms. These are stored unexpanded and only expanded when read. Any caller that reads a path and assigns the same value back still loses the reference. A settings screen that loads and saves the object does exactly this. The setting then holds one machine's absolute folder, is saved that way, and no longer points to the right place for another user or machine. Writing back an unchanged path should leave the stored text as it was. A genuinely new value should still be stored as given.

`ExportPath` and `AlarmExportPath` are asymmetric. Their getters return `Environment.ExpandEnvironmentVariables` of the backing field. Their setters store whatever arrives, with null turned into an empty string. The getter comment says the field keeps the unexpanded text and that this text is what gets serialized. That holds only until the first assignment.

The problem comes from the most ordinary use of a settings object. Something reads the path, shows it or passes it along, and assigns it back, perhaps because another field on the same screen changed. Reading turns "%TEMP%\Alarms" into "C:\Temp\Alarms". Assigning that string back replaces the stored text with the absolute folder. From then on the data contract writes the absolute folder under "AlarmExportPath" or "ExportPath", and the reference is gone for good. `info.ExportPath = info.ExportPath` is enough to trigger it.

I want an assignment of exactly the text the getter would return right now to count as "no change". In that case the setter keeps the current stored text. Any other value is a real edit and is stored as given, the same as today.

I put the decision in one private static helper in the Methods region. It takes the stored text and the assigned value. Null still becomes an empty string, so the existing null-to-empty rule stays and `ExpandEnvironmentVariables` in the getter never sees null from a setter. If the value equals the expansion of the stored text, the helper returns the stored text. Otherwise it returns the value. Both setters call it with their own field. The two properties already share their rules, so one helper keeps them from drifting apart.

I considered three other approaches. Adding properties that expose the raw text would fix nothing unless every caller switched to them, and existing callers that read and write the normal properties would still lose the reference. Storing the raw and expanded forms side by side would add a member to a data contract that saved settings rely on. Trying to "unexpand" an arbitrary path by matching it against the current environment is ambiguous. Several variables can map to overlapping folders, and a path that merely happens to sit under the temp folder would be rewritten against the user's intent. Comparing against the expansion of the one text already stored has none of these problems.

I compare with `StringComparison.Ordinal`. A path that differs only in letter case still names the same folder on Windows, but the caller typed something different from what it was given. Treating that as an edit is the conservative reading. It only means the stored text follows the caller. It never invents a reference the caller did not write.

Here is an example, with TEMP set to C:\Temp and "%TEMP%\Alarms" stored. Reading `AlarmExportPath` gives "C:\Temp\Alarms" both before and after the change. Assigning "C:\Temp\Alarms" back currently stores "C:\Temp\Alarms", so the setting is now pinned to that machine. With the new setter the value matches the expansion, and the field keeps "%TEMP%\Alarms". Assigning "D:\Exports" stores "D:\Exports" in both versions. Assigning "%TEMP%\Alarms2" also stores it unchanged, because it does not equal "C:\Temp\Alarms".

Several edge cases fall out without extra code. An empty stored path expands to the empty string, so assigning "" keeps "", which is what it would have stored anyway. A reference to an undefined variable is left untouched by `ExpandEnvironmentVariables`. Writing it back therefore matches the stored text and keeps it. Assigning null still yields an empty string. The helper also tolerates a null stored value. That can probably only arise from stored data that marks the element as nil. The check means the comparison never passes null to the expansion call.

One behaviour is now impossible. Someone who deliberately wants to replace "%TEMP%\Alarms" with the literal "C:\Temp\Alarms" on the very machine where the two coincide will keep the reference. On that machine both name the same folder, so nothing there changes. Keeping the portable form is the reading that matches why the field stores unexpanded text at all. I accept this trade-off and say so in the helper's comment.

Nothing changes in the stored format or in the defaults set by `OnDeserializingMethod`. Getters return exactly what they return today, and no other property is touched. The only difference a caller can observe is which text a later serialization writes after a write-back. I need to correct the getter comment that claims the field always keeps the unexpanded text, and mention the rule in the class header. I also want short notes on the two backing fields saying they hold the text as entered, so nobody later "simplifies" the setters back into plain stores.

A test should set `ExportPath` to a value containing %TEMP% and assign the property to itself. It should assert that serializing with `DataContractSerializer` still writes the reference, and that the getter still returns the expanded path. A second case assigns a different path and checks that it is stored verbatim. A third assigns null to `AlarmExportPath` and checks that reading it returns an empty string rather than throwing. The same round-trip case is worth repeating for `AlarmExportPath`, since each setter passes its own field to the helper.

@@ -5,6 +5,10 @@
  * directly while callers use the matching properties. The public constructor and the deserializer
  * both run OnDeserializingMethod first, so a new object and one read from storage start from the
  * same defaults before any stored values are applied.
+ *
+ * The export and alarm-export paths are kept as entered, environment-variable references
+ * included, and are only expanded when read. Assigning a path back unchanged after reading it
+ * keeps the stored reference instead of replacing it with this machine's expanded folder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +29,9 @@
 		[DataMember(Name = "ExportType", Order = 0, IsRequired = false, EmitDefaultValue = false)]
         private ExportVideoFormat _exportType;
 
+        /// <summary>
+        /// Holds the path as entered, with any environment-variable references unexpanded.
+        /// </summary>
         [DataMember(Name = "ExportPath", Order = 1, IsRequired = false, EmitDefaultValue = false)]
 		private string _exportPath;
 
@@ -39,6 +46,9 @@
 		[DataMember(Name = "ExportExe", Order = 3, IsRequired = false, EmitDefaultValue = false)]
 		private bool _exportExe;
 		
+		/// <summary>
+		/// Holds the path as entered, with any environment-variable references unexpanded.
+		/// </summary>
 		[DataMember(Name = "AlarmExportPath", Order = 4, IsRequired = false, EmitDefaultValue = false)]
 		private string _alarmExportPath;
 
@@ -108,6 +118,31 @@
             this._smtpPassword = string.Empty;
 		}
 		#endregion // Deserialize
+
+		#region Path assignment
+        /// <summary>
+        /// Works out which text a path property should store for an assigned value. The getters
+        /// hand out the expanded path, so a caller that reads a path and assigns it back unchanged
+        /// passes the expanded text; in that case the stored text is kept, so references such as
+        /// %TEMP% survive the round trip instead of being replaced by this machine's folders.
+        /// Any other value is stored as given, and null is stored as an empty string.
+        /// </summary>
+        private static string ResolvePathAssignment(string stored, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (stored != null &&
+                string.Equals(value, Environment.ExpandEnvironmentVariables(stored), StringComparison.Ordinal))
+            {
+                return stored;
+            }
+
+            return value;
+        }
+		#endregion // Path assignment
         #endregion // Methods
 
         #region Properties
@@ -178,10 +213,11 @@
             // stored value such as %TEMP%\Alarms comes back as the full temp path; the field keeps
             // the unexpanded text, and that text is what gets serialized.
             get { return Environment.ExpandEnvironmentVariables(_alarmExportPath); }
-            // A null assignment is stored as an empty string, which keeps
-            // ExpandEnvironmentVariables in the getter from receiving null, since it throws on a
-            // null argument.
-            set { _alarmExportPath = value ?? string.Empty; }
+            // Assigning back exactly what the getter returns keeps the unexpanded text, so a
+            // read-then-write does not pin the setting to this machine's folders. A null
+            // assignment is stored as an empty string, which keeps ExpandEnvironmentVariables in
+            // the getter from receiving null, since it throws on a null argument.
+            set { _alarmExportPath = ResolvePathAssignment(_alarmExportPath, value); }
 		}
 
         public ExportVideoFormat ExportType
@@ -192,9 +228,10 @@
 
 		public string ExportPath
 		{
-            // Uses the same expand-on-read and null-to-empty-on-write rules as AlarmExportPath.
+            // Uses the same expand-on-read, keep-unexpanded-on-unchanged-write and
+            // null-to-empty-on-write rules as AlarmExportPath.
             get { return Environment.ExpandEnvironmentVariables(_exportPath); }
-            set { _exportPath = value ?? string.Empty; }
+            set { _exportPath = ResolvePathAssignment(_exportPath, value); }
 		}
 
 		public bool ExportToCD
